The integer mapping can hand out indices for external arrays, but it gives poor support for keeping those arrays dense. With autoDefrag on, Unregister can give another key a new index without telling anyone, so data stored under the old index is silently orphaned. With it off, indices never move, but gaps stay until new keys happen to fill them, and there is no way to close them at a convenient moment. Let callers compact the mapping on request, see how far the used indices reach, and be told about every index that changes. Existing behaviour should otherwise stay.

The point of an integer index per key is presumably that a caller stores something at that index in an array or buffer of its own. That makes a change of index an event the caller has to react to, because its data sits where the old number pointed. The present code has one place where an index changes, and it treats the change as a private matter.

That place is the autoDefrag branch of Unregister. When the count reaches zero and the freed slot is not the tail, the tail entry is written into the freed slot, M is updated for its key and its I field is set. The method then falls through to its usual return of -1. A caller who unregisters one key therefore gets no hint that a different key now has a different number. It can ask for the index again, but nothing tells it when that is necessary or where the data used to be.

Take keys A, B and C at 0, 1 and 2, each registered once, with autoDefrag on. Unregistering A computes a tailIndex of 2, puts C at 0 and pushes 2 as the free slot. Today the caller sees only -1, while its array still holds C's data at 2 and A's stale data at 0. With the change, the same call still returns -1, and a Moved handler also receives a record with K set to C, From set to 2 and To set to 0, which is all it needs to copy the data across.

Without autoDefrag the trouble is the reverse. Indices are stable, which is probably why a caller picks that mode, but the freed slot is simply pushed and stays a gap until a later registration takes it. A caller that wants stable indices during normal work and a compaction at a quiet moment has to choose between never compacting and compacting on every removal. So I want an explicit Defrag method, and it needs the same notification, since moving entries without reporting them would only spread the existing weakness.

I considered using the return value of Unregister to carry the move. It is an int that is always -1 now, so it looks free, but a single number cannot say both which key moved and where it came from. Callers may also already ignore it or compare it. Leaving it alone and adding an event costs existing code nothing: with no subscriber, RaiseMoved does nothing. The event carries a small Move class beside Registry, with plain public fields in the same manner.

The order inside Unregister matters. If the notification went out straight after the entry was relocated, the freed slot would not yet be on DispensorIdStack, and a handler that asked for Count() in the example above would get 3 instead of 2. So I hold the move in a local, push the free index first and only then raise the event. A handler can then query the mapping, or even register a key, and find consistent state. When the removed key is itself the tail, the local stays null and nothing is raised.

Defrag cannot reuse the tail calculation from Unregister. There the tail is Count() - 1, which is right only because autoDefrag keeps the entries packed after every removal. In a mapping with gaps, the last entry can sit well above that position. Defrag therefore walks the positions below the live count, and for each empty one it searches downwards from the end of RegistryList for the next occupied slot. The downward search never restarts, so the whole pass is linear in the length of the list.

The search cannot run off the front of the list. If there are n live keys and some position below n is empty, then at least one live key must sit at n or higher, and the search stops there at the latest. It follows that sources are always at or above n and targets always below it. No entry moves twice, and no move overwrites a slot that another move still has to read. A caller copying array data can handle the notifications one at a time without a temporary buffer.

Once the pass is done, everything from n upwards is empty. I cut those slots off and clear the stack of free indices together. The two must go together: a leftover free index would point at a slot that is now filled or past the end of the shortened list, and NextIndex would offer it. With the stack empty, NextIndex falls back to RegistryList.Count, which is now exactly n. On an autoDefrag mapping the same call finds no gaps, moves nothing and returns 0, though it does drop spare slots at the end.

As a second example, take A to E at 0 to 4 with autoDefrag off, and unregister D and then B. Today Count() gives 3, yet E is still at 4, NextIndex offers 1, and the only way to fill the gaps is to register more keys. After Defrag, E is at 1, A and C keep 0 and 2, the call returns 1, and NextIndex gives 3. One Moved notification arrives, for E from 4 to 1.

Callers also need a way to judge when compacting is worthwhile. Count() tells them how many keys are live but not how high the indices go, and the highest index is what decides how long their array must be. Span gives one past the highest index in use by skipping empty slots at the end. In the second example it is 5 before Defrag and 3 after it. When Span equals Count() there are no gaps below the last key, and an empty mapping gives 0.

Defrag sends its notifications only after all the moves and the trimming, for the same reason as in Unregister. The price is that a handler which registers or unregisters keys halfway through the series could make the remaining records out of date, so the comment on Moved asks handlers not to do that during Defrag. If a handler throws, the mapping itself is already consistent, but the later notifications are lost. I accept that rather than swallow exceptions. Clear has an empty body; that is a separate question, and I leave it as it is.

Tests should pin both examples with their exact indices, the return of -1 from Unregister, and silence when the tail key is removed or a count merely drops from 2 to 1. For Defrag they should cover an empty mapping, one with no gaps, one where every key has been removed, and gaps at the very end, and then register a new key to confirm that it gets the next dense index. One test should read Count() and NextIndex from inside a handler, because the order of push and notification is the easiest detail to break later. Another should check that a moved key with a count above 1 keeps that count.

@@ -2,7 +2,8 @@
  * Assigns each key a reusable integer index with a reference count, using a dictionary from key to
  * slot, a list of slots and a stack of freed slots. Register returns the key's existing index or
  * the next free one. Unregister lowers the count and, at zero, frees the slot, and with autoDefrag
- * it first moves the tail entry into that slot.
+ * it first moves the tail entry into that slot. Defrag closes all gaps on request. Moved reports
+ * each entry whose index changes in either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 			this.AutoDefrag = autoDefrag;
 		}
 		/// <summary>
+		/// Raised for each entry that gets a new index, after the mapping has reached its new state.
+		/// Handlers should not register or unregister keys during Defrag, because the moves still to
+		/// be reported could then be out of date.
+		/// </summary>
+		public event Action<IntegerAccessMapping<TKey>.Move> Moved;
+		/// <summary>
 		/// A repeated Register for the same key returns the same index and only raises the count.
 		/// </summary>
 		public int Register(TKey k)
@@ -59,6 +66,7 @@
 				if (registry.RefCount == 0)
 				{
 					int freedIndex = index;
+					IntegerAccessMapping<TKey>.Move move = null;
 					this.M.Remove(k);
 					this.RegistryList[index] = null;
 					if (this.AutoDefrag)
@@ -66,15 +74,16 @@
 						int tailIndex = this.Count() - 1;
 						if (index != tailIndex)
 						{
-							IntegerAccessMapping<TKey>.Registry tailRegistry = this.RegistryList[tailIndex];
-							this.M[tailRegistry.K] = index;
-							tailRegistry.I = index;
-							this.RegistryList[index] = tailRegistry;
-							this.RegistryList[tailIndex] = null;
+							move = this.MoveEntry(tailIndex, index);
 							freedIndex = tailIndex;
 						}
 					}
 					this.DispensorIdStack.Push(freedIndex);
+					// Raised after the push, so that handlers see the right count and next index.
+					if (move != null)
+					{
+						this.RaiseMoved(move);
+					}
 				}
 			}
 			return -1;
@@ -94,6 +103,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Moves the entries with the highest indices into the gaps, so that the keys in use fill
+		/// 0 to Count() - 1. Reference counts are kept. Returns the number of entries moved.
+		/// </summary>
+		public int Defrag()
+		{
+			int liveCount = this.Count();
+			int tailIndex = this.RegistryList.Count - 1;
+			List<IntegerAccessMapping<TKey>.Move> moves = new List<IntegerAccessMapping<TKey>.Move>();
+			for (int index = 0; index < liveCount; index++)
+			{
+				if (this.RegistryList[index] == null)
+				{
+					// A gap below liveCount means that an entry exists at liveCount or above.
+					while (this.RegistryList[tailIndex] == null)
+					{
+						tailIndex--;
+					}
+					moves.Add(this.MoveEntry(tailIndex, index));
+				}
+			}
+			// Only free slots are left from liveCount on, so they go together with their indices.
+			this.RegistryList.RemoveRange(liveCount, this.RegistryList.Count - liveCount);
+			this.DispensorIdStack.Clear();
+			foreach (IntegerAccessMapping<TKey>.Move move in moves)
+			{
+				this.RaiseMoved(move);
+			}
+			return moves.Count;
+		}
 		public int NextIndex()
 		{
 			return (this.DispensorIdStack.Count > 0) ? this.DispensorIdStack.Peek() : this.RegistryList.Count;
@@ -103,6 +142,18 @@
 			// Live keys are the slot count minus the free slots.
 			return this.RegistryList.Count - this.DispensorIdStack.Count;
 		}
+		/// <summary>
+		/// One past the highest index in use. It is larger than Count() when there are gaps.
+		/// </summary>
+		public int Span()
+		{
+			int span = this.RegistryList.Count;
+			while (span > 0 && this.RegistryList[span - 1] == null)
+			{
+				span--;
+			}
+			return span;
+		}
 		public int Count(TKey k)
 		{
 			if (this.M.ContainsKey(k))
@@ -119,6 +170,28 @@
 		}
 		public void Clear()
 		{
+		}
+		private IntegerAccessMapping<TKey>.Move MoveEntry(int from, int to)
+		{
+			IntegerAccessMapping<TKey>.Registry registry = this.RegistryList[from];
+			this.M[registry.K] = to;
+			registry.I = to;
+			this.RegistryList[to] = registry;
+			this.RegistryList[from] = null;
+			return new IntegerAccessMapping<TKey>.Move
+			{
+				K = registry.K,
+				From = from,
+				To = to
+			};
+		}
+		private void RaiseMoved(IntegerAccessMapping<TKey>.Move move)
+		{
+			Action<IntegerAccessMapping<TKey>.Move> handler = this.Moved;
+			if (handler != null)
+			{
+				handler(move);
+			}
 		}
 		private Dictionary<TKey, int> M = new Dictionary<TKey, int>();
 		private List<IntegerAccessMapping<TKey>.Registry> RegistryList = new List<IntegerAccessMapping<TKey>.Registry>();
@@ -130,6 +203,12 @@
 			public TKey K;
 			public int I;
 		}
+		public class Move
+		{
+			public TKey K;
+			public int From;
+			public int To;
+		}
 		public interface IKey
 		{
 			int ID
